Large brushes multiply dig stamina and tool wear by radius with no upper limit, so a server owner can only soften them by weakening the scaling for every size. Add optional balance settings `stamina_factor_max` and `wear_max` that cap each one. Unset, nothing changes.

StaminaFactor returns the ratio of the brush radius to the tool's default, held at 1 from below and open at the top. WearAt is built the same way: the ratio times `wear_scale`, rounded, then raised to `wear_min`. Both have a floor and neither has a ceiling. A brush of radius 6 against a default of 1.5 therefore costs 4 times the game's stamina, and radius 10 against a default of 2 wears the tool by 5. For stamina this can be worse than expensive: a dig that needs more than the player's whole bar can probably never be placed, whatever the player does.

The only knob in these lines that scales the wear is `wear_scale`, and it lowers wear for ordinary brushes along with the big ones. A ceiling leaves small and medium sizes alone and flattens only the extreme end. I put it inside the two functions, not where their results are applied, so that anything asking for the factor or the wear gets the same number that is charged. Both settings go through Num, as `wear_min` and `wear_scale` already do, with a default of 0 meaning no cap, so an existing balance gives exactly today's results.

With `stamina_factor_max` at 2.5, the radius 6 example drops from 4 to 2.5, while radius 3 against 1.5 stays at 2. With `wear_max` at 3, the wear example drops from 5 to 3. A cap set under the floor must not break the floor: a stamina cap of 0.5 counts as 1, so digging still never costs less than vanilla, and a wear cap below `wear_min` counts as `wear_min`. The wear cap comes after rounding, so a fractional setting is used as written. A negative cap reads as no cap, the same as 0.

The comment beside the stamina multiplication says that twice the default radius costs twice the stamina, which stops being true once a lower cap is set, so it needs a qualifier. Tests should pin the unset case for both functions, a cap that bites, a cap above the computed value that changes nothing, and a cap below the floor. Wear that is not worked out by WearAt is not affected by `wear_max`, which fits its meaning as a limit on wear by radius.

@@ -321,9 +321,15 @@
 
         /// <summary>
         /// Example: r = 3 against a default of 1.5 gives 2. A smaller brush gives 1, so digging
-        /// never costs less stamina than vanilla.
-        /// </summary>
-        internal static float StaminaFactor(float r, float def) { return def > 0f ? Mathf.Max(1f, r / def) : 1f; }
+        /// never costs less stamina than vanilla. stamina_factor_max caps the factor: 0 (the
+        /// default) means no cap, and a cap below 1 counts as 1.
+        /// </summary>
+        internal static float StaminaFactor(float r, float def)
+        {
+            float f = def > 0f ? Mathf.Max(1f, r / def) : 1f;
+            float max = Num("stamina_factor_max", 0f);
+            return max > 0f ? Mathf.Min(f, Mathf.Max(1f, max)) : f;
+        }
 
         internal static bool IsWearPiece(string name)
         {
@@ -336,7 +342,12 @@
             // Example: r = 4.5 against a default of 2 gives 2.25, which rounds to 2 wear; the
             // result never goes below wear_min.
             float w = Num("wear_scale", 1f) * (def > 0f ? r / def : 1f);
-            return Mathf.Max(Num("wear_min", 1f), Mathf.Round(w));
+            float min = Num("wear_min", 1f);
+            float wear = Mathf.Max(min, Mathf.Round(w));
+            // wear_max caps the rounded wear: 0 (the default) means no cap, and a cap below
+            // wear_min counts as wear_min.
+            float max = Num("wear_max", 0f);
+            return max > 0f ? Mathf.Min(wear, Mathf.Max(min, max)) : wear;
         }
 
         // ---- Reset / Restore ground ----
@@ -524,7 +535,7 @@
                 GameObject go = TerrainCost.Selected(__instance, out name);
                 if (go == null || !TerrainCost.Enabled || !TerrainCost.IsStaminaPiece(name)) return;
                 // Multiplies the game's stamina by StaminaFactor, so a brush at twice the default
-                // radius costs twice the stamina.
+                // radius costs twice the stamina, unless stamina_factor_max caps it lower.
                 __result *= TerrainCost.StaminaFactor(TerrainCost.Radius(go), TerrainCost.DefaultRadius(go));
             }
             catch (Exception e) { Quiet.Once("TerrainCost: GetBuildStamina", e); }
